With strong encryption chosen, someone filling in the encryption settings learns that the key is empty or that the two entries differ only when the clause is built and a message box appears. By then they have moved on and must come back to fix a typo. The control should say so beside the key fields while they type, using the same wording, and show nothing when strong encryption is not in use. Hint and message box must never disagree. The generated clauses and the existing message boxes stay as they are. The encryption scope box may move down slightly to make room.

The whole check on the key lives inside the getter of EncryptionString. When strong encryption is selected, the getter reads both text boxes, shows a message box if the key has length zero or the confirmation differs, and returns an empty string. Nothing else runs that check, so the control knows the answer at every keystroke but only gives it when somebody asks for the clause.

CreateDatabaseForm reads EncryptionString into a local when it needs the text, which makes that the first moment a typo comes to light. The user has probably left the key fields by then. So what I want is an early, passive version of the same verdict, shown next to the two fields, with the message box kept as the last word.

The getter also holds the check twice, once for the whole database branch and once for the selected tables branch, with identical conditions and texts. If I added a third copy for the hint, the three could drift apart, and a hint that says something different from the message box would be worse than no hint. One method therefore has to decide what is wrong with the key, and both the getter and the hint have to ask it.

That method returns the message, or an empty string when the key is usable. It keeps the present order: the empty key is tested first, then the mismatch. It also keeps the two texts exactly as they are worded now. They could be better English, but rewording them is a separate matter, and the request is explicitly for the same wording in both places.

With the check moved out, the getter no longer needs four long conditions. It can leave early when encryption is off or when either radio group has no selection, return one of the two simple clauses when strong encryption is not chosen, then validate once, and finally pick the strong clause. I have to be careful with the early exit. Today a selected index of -1 in either group matches none of the four branches and falls through to the empty string without any message box. Testing for a negative index before the validation keeps that silent result.

The clause texts have quirks I must carry over. The two table clauses begin with a space and the two database clauses do not. For the whole database with AES128 the algorithm is left out and the text ends with a space after the key, while the table clause always names the algorithm, AES128 included. Quotes in the key are doubled in every strong clause. Any caller that concatenates this text probably leans on those spaces, so none of it changes.

As a worked example, take strong encryption, the whole database, the key it's entered identically in both boxes, and an algorithm value of AES256. The present getter gives ENCRYPTED KEY 'it''s' ALGORITHM 'AES256', and the new one gives the same, because the doubling now happens once, before the formatting, instead of in each format call. If the value is AES128, both give ENCRYPTED KEY 'it''s' followed by a single space.

Now take the key abc with abd in the confirmation. At present nothing on the control reacts, and reading the clause shows "Encryption key don't match" and returns an empty string. Afterwards the same sentence stands under the confirmation box as soon as the entries differ, and it disappears once the last letter is corrected to c. If the clause is read while they still differ, the message box and the empty result are just what they were.

The hint depends on four inputs: the enable check box, the type of encryption, and the two text boxes. I subscribe one handler to all four in the constructor, right after InitializeComponent, rather than adding calls to the existing handlers that switch controls on and off. Those handlers have their own job, and having the four subscriptions together shows at a glance what the hint reacts to. Subscribing after initialisation also means the handler cannot run before the label exists. The label starts with empty text, which is right while encryption is not enabled.

The hint deliberately ignores the encryption scope. The key rules are the same for both scopes, so waiting for a scope choice would only delay the information. It does mean the hint can show a problem while the getter would still quietly return an empty string for want of a scope, but that is no contradiction, since the key really is unusable at that point.

One effect of using the same rules live is that the mismatch text appears as soon as the first box has content and the confirmation is still blank, and that the empty key text appears the moment strong encryption is chosen. I considered holding the hint back until the confirmation has some input. That would need a second rule that differs from the one used for the clause, and the text is a quiet label rather than a dialog, so I prefer that it always states what building the clause would say.

For the display I use another LabelControl, the type the other captions already use, placed at x 134 to line up with the text boxes. The group is 158 high and leaves no free row under the confirmation box, so it grows by 16 to 174, and the scope group moves from 192 to 208. That group is 64 high, so it now ends at 272, which still fits in the control's own height of 273. I therefore leave the overall size alone. Whether the host form gives the control its full height still has to be checked on screen.

For the public surface nothing moves. IsEncryption, EncryptionAlgorithm and EncryptionString keep their names and types, and the helpers are private. The only differences a user can notice are the hint itself and the slightly lower scope box. Reading EncryptionString never touches the label, so the getter gains no new visible effect.

Tests should pin the clause for each combination of type and scope, including the leading and trailing spaces, the AES128 case for both scopes, and a key that contains a quote. For the hint they should cover the empty key, differing entries, matching entries, switching back to simple encryption and unticking the check box, the last three all leaving the label blank. Ticking the box again with a bad key still in place should bring the text back, because the handler recomputes it from the current inputs instead of remembering anything.

@@ -11,6 +11,12 @@
         public EncryptionSettingControl()
         {
             InitializeComponent();
+
+            // The hint depends on exactly these four inputs.
+            checkEdit_enableEncryption.CheckedChanged += encryptionKeyInput_Changed;
+            radioGroup_typeOfEncryption.EditValueChanged += encryptionKeyInput_Changed;
+            textEdit_encryptionKey.EditValueChanged += encryptionKeyInput_Changed;
+            textEdit_confirmEncryptionKey.EditValueChanged += encryptionKeyInput_Changed;
         }
 
         public bool IsEncryption => checkEdit_enableEncryption.Checked;
@@ -21,62 +27,64 @@
         {
             get
             {
-                if (IsEncryption && radioGroup_typeOfEncryption.SelectedIndex == 0 && radioGroup_encryptionScope.SelectedIndex == 0)
-                {
-                    return "ENCRYPTED ON";
-                }
-                else if (IsEncryption && radioGroup_typeOfEncryption.SelectedIndex == 0 && radioGroup_encryptionScope.SelectedIndex == 1)
-                {
-                    return " ENCRYPTED TABLE ON";
-                }
-                else if (IsEncryption && radioGroup_typeOfEncryption.SelectedIndex == 1 && radioGroup_encryptionScope.SelectedIndex == 0)
-                {
-                    string encryptionKey = textEdit_encryptionKey.Text;
-                    string confirmEncryptionKey = textEdit_confirmEncryptionKey.Text;
-                    if (encryptionKey.Length == 0)
-                    {
-                        MessageBox.Show("Encryption key cann't be empty", "Error", MessageBoxButtons.OK);
-                        return string.Empty;
-                    }
-
-                    if (!confirmEncryptionKey.Equals(encryptionKey))
-                    {
-                        MessageBox.Show("Encryption key don't match", "Error", MessageBoxButtons.OK);
-                        return string.Empty;
-                    }
-
-                    string encryptionAlgorithm = EncryptionAlgorithm;
-
-                    if (encryptionAlgorithm.Equals("AES128"))
-                    {
-                        return string.Format("ENCRYPTED KEY '{0}' ", encryptionKey.Replace("'", "''"));
-                    }
-
-                    return string.Format("ENCRYPTED KEY '{0}' ALGORITHM '{1}'", encryptionKey.Replace("'", "''"), encryptionAlgorithm);
-                }
-                else if (IsEncryption && radioGroup_typeOfEncryption.SelectedIndex == 1 && radioGroup_encryptionScope.SelectedIndex == 1)
-                {
-                    string encryptionKey = textEdit_encryptionKey.Text;
-                    string confirmEncryptionKey = textEdit_confirmEncryptionKey.Text;
-                    if (encryptionKey.Length == 0)
-                    {
-                        MessageBox.Show("Encryption key cann't be empty", "Error", MessageBoxButtons.OK);
-                        return string.Empty;
-                    }
-
-                    if (!confirmEncryptionKey.Equals(encryptionKey))
-                    {
-                        MessageBox.Show("Encryption key don't match", "Error", MessageBoxButtons.OK);
-                        return string.Empty;
-                    }
-
-                    string encryptionAlgorithm = EncryptionAlgorithm;
-
-                    return string.Format(" ENCRYPTED TABLE KEY '{0}' ALGORITHM '{1}'", encryptionKey.Replace("'", "''"), encryptionAlgorithm);
-                }
-
-                return string.Empty;
+                if (!IsEncryption || radioGroup_typeOfEncryption.SelectedIndex < 0 || radioGroup_encryptionScope.SelectedIndex < 0)
+                {
+                    return string.Empty;
+                }
+
+                bool isWholeDatabase = radioGroup_encryptionScope.SelectedIndex == 0;
+                if (!IsStrongEncryption)
+                {
+                    return isWholeDatabase ? "ENCRYPTED ON" : " ENCRYPTED TABLE ON";
+                }
+
+                string encryptionKeyError = GetEncryptionKeyError();
+                if (encryptionKeyError.Length > 0)
+                {
+                    MessageBox.Show(encryptionKeyError, "Error", MessageBoxButtons.OK);
+                    return string.Empty;
+                }
+
+                string encryptionKey = textEdit_encryptionKey.Text.Replace("'", "''");
+                string encryptionAlgorithm = EncryptionAlgorithm;
+
+                if (!isWholeDatabase)
+                {
+                    return string.Format(" ENCRYPTED TABLE KEY '{0}' ALGORITHM '{1}'", encryptionKey, encryptionAlgorithm);
+                }
+
+                if (encryptionAlgorithm.Equals("AES128"))
+                {
+                    return string.Format("ENCRYPTED KEY '{0}' ", encryptionKey);
+                }
+
+                return string.Format("ENCRYPTED KEY '{0}' ALGORITHM '{1}'", encryptionKey, encryptionAlgorithm);
             }
+        }
+
+        private bool IsStrongEncryption => radioGroup_typeOfEncryption.SelectedIndex == 1;
+
+        // Returns what is wrong with the entered key, or an empty string if it can be used.
+        private string GetEncryptionKeyError()
+        {
+            string encryptionKey = textEdit_encryptionKey.Text;
+            if (encryptionKey.Length == 0)
+            {
+                return "Encryption key cann't be empty";
+            }
+
+            if (!textEdit_confirmEncryptionKey.Text.Equals(encryptionKey))
+            {
+                return "Encryption key don't match";
+            }
+
+            return string.Empty;
+        }
+
+        private void encryptionKeyInput_Changed(object sender, EventArgs e)
+        {
+            bool isKeyRequired = IsEncryption && IsStrongEncryption;
+            labelControl_encryptionKeyHint.Text = isKeyRequired ? GetEncryptionKeyError() : string.Empty;
         }
 
         private void checkEdit_enableEncryption_CheckedChanged(object sender, System.EventArgs e)
@@ -123,6 +131,7 @@
             this.labelControl18 = new DevExpress.XtraEditors.LabelControl();
             this.radioGroup_typeOfEncryption = new DevExpress.XtraEditors.RadioGroup();
             this.checkEdit_enableEncryption = new DevExpress.XtraEditors.CheckEdit();
+            this.labelControl_encryptionKeyHint = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl_encryptionScope)).BeginInit();
             this.groupControl_encryptionScope.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.radioGroup_encryptionScope.Properties)).BeginInit();
@@ -142,7 +151,7 @@
             this.groupControl_encryptionScope.Enabled = false;
             this.helpTopicProvider.SetHelpFile(this.groupControl_encryptionScope, "");
             this.helpTopicProvider.SetHelpTopic(this.groupControl_encryptionScope, "");
-            this.groupControl_encryptionScope.Location = new System.Drawing.Point(14, 192);
+            this.groupControl_encryptionScope.Location = new System.Drawing.Point(14, 208);
             this.groupControl_encryptionScope.Name = "groupControl_encryptionScope";
             this.groupControl_encryptionScope.Size = new System.Drawing.Size(441, 64);
             this.groupControl_encryptionScope.TabIndex = 5;
@@ -171,12 +180,13 @@
             this.groupControl_typeOfEncryption.Controls.Add(this.radioGroup_encryptionAlgorithm);
             this.groupControl_typeOfEncryption.Controls.Add(this.labelControl18);
             this.groupControl_typeOfEncryption.Controls.Add(this.radioGroup_typeOfEncryption);
+            this.groupControl_typeOfEncryption.Controls.Add(this.labelControl_encryptionKeyHint);
             this.groupControl_typeOfEncryption.Enabled = false;
             this.helpTopicProvider.SetHelpFile(this.groupControl_typeOfEncryption, "");
             this.helpTopicProvider.SetHelpTopic(this.groupControl_typeOfEncryption, "");
             this.groupControl_typeOfEncryption.Location = new System.Drawing.Point(14, 28);
             this.groupControl_typeOfEncryption.Name = "groupControl_typeOfEncryption";
-            this.groupControl_typeOfEncryption.Size = new System.Drawing.Size(441, 158);
+            this.groupControl_typeOfEncryption.Size = new System.Drawing.Size(441, 174);
             this.groupControl_typeOfEncryption.TabIndex = 4;
             this.groupControl_typeOfEncryption.Text = "Type Of Encryption";
             // 
@@ -278,6 +288,17 @@
             this.checkEdit_enableEncryption.Size = new System.Drawing.Size(139, 19);
             this.checkEdit_enableEncryption.TabIndex = 3;
             this.checkEdit_enableEncryption.CheckedChanged += new System.EventHandler(this.checkEdit_enableEncryption_CheckedChanged);
+            // 
+            // labelControl_encryptionKeyHint
+            // 
+            this.labelControl_encryptionKeyHint.ForeColor = System.Drawing.Color.Red;
+            this.helpTopicProvider.SetHelpFile(this.labelControl_encryptionKeyHint, "");
+            this.helpTopicProvider.SetHelpTopic(this.labelControl_encryptionKeyHint, "");
+            this.labelControl_encryptionKeyHint.Location = new System.Drawing.Point(134, 153);
+            this.labelControl_encryptionKeyHint.Name = "labelControl_encryptionKeyHint";
+            this.labelControl_encryptionKeyHint.Size = new System.Drawing.Size(0, 13);
+            this.labelControl_encryptionKeyHint.TabIndex = 7;
+            this.labelControl_encryptionKeyHint.Text = "";
             // 
             // EncryptionSettingControl
             // 
@@ -317,5 +338,6 @@
         private DevExpress.XtraEditors.LabelControl labelControl18;
         private DevExpress.XtraEditors.RadioGroup radioGroup_typeOfEncryption;
         private DevExpress.XtraEditors.CheckEdit checkEdit_enableEncryption;
+        private DevExpress.XtraEditors.LabelControl labelControl_encryptionKeyHint;
     }
 }
